Stopping the listing of dragged-in sources only takes effect between sources. Someone who drags in one huge folder cannot stop it at all, and the result does not even say it was cancelled. A stop request should also be honoured partway through a folder.

The `cancelled` callback is asked once at the top of the loop over `roots`. For a folder, `Directory.GetDirectories` and `Directory.GetFiles` then run to completion, and every path goes through `AddEntry` without another question. If that folder is the only source, or the last, a stop request made during the walk is never seen and `set.Cancelled` stays false. Take one folder with 3 subfolders and 50,000 files, and a callback that turns true on its fifth call. At present it is called once, answers false, and the set comes back with 50,003 entries as if nobody had asked to stop.

Adding a check to the two existing loops would not be enough, because both arrays are filled before either loop starts. I switch to `Directory.EnumerateDirectories` and `Directory.EnumerateFiles` with the same `walk` options, so paths arrive as they are found and the question is asked before each one is added. In the example, the first call precedes the source, three precede the subfolders, and the fifth comes at the first file. The set then holds 3 entries, `Cancelled` is true and the outer loop ends. A limit remains: the folder pass yields only folders, so a flat folder full of files is not interruptible until that pass ends.

The test for an empty folder relies on array lengths, which no longer exist. I don't want to compare entry counts, since `AddEntry` can return without adding a directory whose name is already used; a flag cleared by any item found keeps the present meaning. The root's own entry can wait until both passes finish, because it is only added when nothing else was. An empty folder `Notes` still gives exactly one directory entry, and folders still come before files.

A stopped folder leaves the entries gathered so far in the set and gets no `onSource` call. The code that strips the target archive from `set.Entries` just walks that list backwards, so a shorter list suits it. Whoever starts the run should treat a cancelled set as incomplete, as it already must between sources; that still has to be checked. Tests should pin a stop among subfolders, a stop at the first file, the empty folder, and an unchanged result when `cancelled` is null.

@@ -90,7 +90,7 @@
             var used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (Root root in roots)
             {
-                // Checked once per source, so a long run can still be stopped between sources.
+                // Checked before each source, and again at every item found inside a folder.
                 if (cancelled != null && cancelled()) { set.Cancelled = true; break; }
 
                 if (!root.IsDirectory)
@@ -104,20 +104,24 @@
                 // A folder with nothing in it still goes into the archive as its own entry.
                 // A subfolder the user may not read is skipped, not the whole walk.
                 var walk = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
-                string[] folders = Directory.GetDirectories(root.Full, "*", walk);
-                string[] files = Directory.GetFiles(root.Full, "*", walk);
-
-                if (folders.Length == 0 && files.Length == 0 && root.Name.Length > 0)
+                bool empty = true;
+                foreach (string sub in Directory.EnumerateDirectories(root.Full, "*", walk))
+                {
+                    if (cancelled != null && cancelled()) { set.Cancelled = true; break; }
+                    empty = false;
+                    AddEntry(set, used, prefix + RelativeOf(root.Full, sub), sub, true);
+                }
+                if (set.Cancelled) break;
+                foreach (string f in Directory.EnumerateFiles(root.Full, "*", walk))
+                {
+                    if (cancelled != null && cancelled()) { set.Cancelled = true; break; }
+                    empty = false;
+                    AddEntry(set, used, prefix + RelativeOf(root.Full, f), f, false);
+                }
+                if (set.Cancelled) break;
+                if (empty && root.Name.Length > 0)
                 {
                     AddEntry(set, used, root.Name, root.Full, true);
-                }
-                foreach (string sub in folders)
-                {
-                    AddEntry(set, used, prefix + RelativeOf(root.Full, sub), sub, true);
-                }
-                foreach (string f in files)
-                {
-                    AddEntry(set, used, prefix + RelativeOf(root.Full, f), f, false);
                 }
                 if (onSource != null) onSource(set.Entries.Count, root.Given);
             }
